The CLI tests check the shared JSON envelope (success, code, command, exeVersion, timestamp, one line of output) only for `version` and the unknown-command case. For status, list, print and inspect they read `data` and nothing else. A command whose `success` disagreed with its exit code, or which reported the wrong command name, would still pass. The text format is also barely covered: no test shows that a failure keeps its exit code under `-f text` and is reported with the `FAIL:` prefix, or that a dry run's text agrees with its JSON. Cover these cases.

The tests run the built executable under Mono from the repository root and parse its output with `Envelope`, a thin wrapper over `JavaScriptSerializer.DeserializeObject`. Only two tests look past `data`. `VersionAsJsonAndText` asserts that the answer is a single line and checks `success`, `exeVersion` and the timestamp pattern. `HelpAndUnknownCommands` checks `success`, `code`, `command`, `message` and the null `data` for `frob`. Everywhere else the pattern is `Envelope(x.Out)["data"]` followed by assertions on the payload. The envelope around it is never examined.

That gap matters because the envelope is the contract a calling script relies on. It reads `success` or `code` first and only then digs into `data`. If `status -b=/no/such/dir` exited with 3 but said `"success": true`, or if `print` filled `command` with something other than `print`, every current test would still pass. The same is true if a JSON answer spilled over two lines. The exit code is already asserted in most tests, so the cheapest strong check is to tie the envelope to that exit code everywhere.

I don't want to paste six assertions into every test. A new helper next to `Envelope` takes the `(Code, Out)` tuple that `Cli`, `Run` and `Exec` already return, plus the command name, and asserts the following:

- the trimmed output is one line, as the version test already demands;
- `success` equals `Code == 0`;
- `code` equals the process exit code;
- `command` is the given name;
- `exeVersion` is "1.0.0";
- `timestamp` matches the same `yyyy-MM-dd HH:mm:ss` regex used in the version test;
- on success, `data` is not null.

It returns the parsed envelope, so call sites change from `Envelope(r.Out)["data"]` to the helper's result indexed by `"data"`. Each test keeps its existing payload assertions.

The command is an explicit argument instead of being taken from the first element of the argument array. The `frob` case echoes the word as typed. For the aliases (`ver`, `?`) I don't know whether the canonical or typed name is reported, so I leave those calls alone. I apply the helper to `status` and its failing `-b=/no/such/dir` variant, `list`, both JSON dry runs, the usage errors, the successful flag-driven print, and the three failure cases in `PrintFailureCodes`. The unknown-command and version tests already pin their envelope fields explicitly, so I leave them as they are.

Under the current lines, the missing-install status (exit 3) is checked only for its `pathSource`. With the helper, the same call also requires `success` false, `code` 3 and `command` "status". A flag-driven print that prints to `testq` must now also carry `success` true and `code` 0 before its `messages` are fed to `JobCopies`. For `PrintFailureCodes`, the ghost-printer case asserts that `code` is 5 in the JSON as well as in the process exit code. The forced case must report `code` 4 alongside its `Failure` result.

The `data` check is limited to successful answers on purpose. The unknown-command test asserts that `data` is null on failure, but the ghost printer failure carries `availablePrinters` in `data`. Failures can go either way, so the helper says nothing about them. It also does not require a `message` on success, because nothing in the tests shows what a successful answer puts there.

The second half concerns the text format. Today the only failing text call is `frob -f TEXT`, which must start with "FAIL: 未知命令：frob". That shows that a text failure is `FAIL: ` followed by the same message the JSON carries. Nothing checks that for real command failures, or that `-f text` keeps the exit code. A script that runs with `-f text` and tests `$?` would silently break if the text path returned 0 or 1.

`PrintUsageErrors` is a theory over six usage errors. It gets a second run of the same arguments with `-f text` appended: exit code 2, output starting with `FAIL: `, and output containing the expected message fragment. Appending works for every row, including the truncated `--json` and the `[1]` array cases, because the format flag is independent of the broken JSON value before it.

For the engine-side failures I add a theory at the end with rows taken from existing tests: `inspect` without a template (2), `inspect` and `print` without a BarTender location (3), an unknown data source key (4) and a missing printer (5). For each row it runs the JSON form, asserts the exit code and the envelope, and reads `message`, which must not be empty. It then runs the text form and asserts the same exit code and an output starting with exactly `FAIL: ` followed by that message. I leave `status -b=/no/such/dir` out. Its text form is a status report, and I don't know that it begins with the failure line.

None of these rows reaches the print queue. The unknown key is rejected before printing, the ghost printer fails the printer check without `--force`, and the others fail earlier still. So the theory adds no CUPS jobs and cannot disturb the `JobCopies` readings in other tests.

Dry runs in text are covered only indirectly, through the stdin JSON case that shows "份数   : 1" and "数据源 : SN=S". A new fact runs one flag set twice: template, `testq`, two copies, `SN=A1`, `--dry-run`. The JSON form goes through the helper. The text form must exit 0, contain no `FAIL: `, and show the same copies and SN value that the JSON `data` reports. For these arguments that means "份数   : 2" and "数据源 : SN=A1".

I use only one data pair. With several pairs, their order on the text line is not something the tests establish. The stdin case already shows a single pair rendered directly after "数据源 : ".

The helper returns `dynamic`, like `Envelope`. Comparisons such as the `success` check against a `bool`, or the exit code against `code`, bind at run time to the same `Assert.Equal` overloads the file already uses with serializer values. Appending `-f text` uses `Concat` and `ToArray` from `System.Linq`, which is already imported, so no new import is needed. Nothing the helper replaces loses an assertion: every existing payload check stays, and the envelope checks come on top.

@@ -54,6 +54,23 @@
 
         static dynamic Envelope(string output) => new JavaScriptSerializer().DeserializeObject(output);
 
+        /// <summary>
+        /// Parses a JSON answer and checks the envelope every command shares: one line, success exactly when the
+        /// exit code is 0, code equal to the exit code, the command name, the exe version and a timestamp.
+        /// </summary>
+        static dynamic Checked((int Code, string Out) r, string command)
+        {
+            Assert.Single(r.Out.Trim().Split('\n'));
+            var env = Envelope(r.Out);
+            Assert.Equal(r.Code == 0, env["success"]);
+            Assert.Equal(r.Code, env["code"]);
+            Assert.Equal(command, env["command"]);
+            Assert.Equal("1.0.0", env["exeVersion"]);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", (string)env["timestamp"]);
+            if (r.Code == 0) Assert.NotNull(env["data"]);
+            return env;
+        }
+
         /// <summary>Copies CUPS holds for the job named in lp's answer ("request id is testq-N ...").</summary>
         static int JobCopies(string lpAnswer)
         {
@@ -110,7 +127,7 @@
             var queues = Exec("lpstat", null, null, "-e").Out.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             var r = Cli("status");
             Assert.Equal(0, r.Code);
-            var data = Envelope(r.Out)["data"];
+            var data = Checked(r, "status")["data"];
             Assert.False(data["barTender"]["installed"]);
             Assert.False(data["barTender"]["engineStarted"]);
             Assert.Equal("none", data["barTender"]["pathSource"]);
@@ -120,7 +137,7 @@
 
             var missing = Cli("status", "-b=/no/such/dir");
             Assert.Equal(3, missing.Code);
-            Assert.Equal("arg", Envelope(missing.Out)["data"]["barTender"]["pathSource"]);
+            Assert.Equal("arg", Checked(missing, "status")["data"]["barTender"]["pathSource"]);
         }
 
         [Fact]
@@ -128,7 +145,7 @@
         {
             var r = Cli("list");
             Assert.Equal(0, r.Code);
-            var printers = (object[])Envelope(r.Out)["data"]["printers"];
+            var printers = (object[])Checked(r, "list")["data"]["printers"];
             Assert.Contains(printers, p => (string)((dynamic)p)["name"] == Queue);
             Assert.Contains("] " + Queue, Cli("list", "-f", "text").Out);
         }
@@ -140,7 +157,7 @@
         {
             var r = Cli("print", Template, "-p", Queue, "-c", "2", "-d", "SN=A1", "--data=QTY=5", "-d", "NOTE = x y", "--dry-run");
             Assert.Equal(0, r.Code);
-            var data = Envelope(r.Out)["data"];
+            var data = Checked(r, "print")["data"];
             Assert.Equal(Queue, data["printer"]);
             Assert.Equal(2, data["copies"]);
             Assert.Equal("A1", data["data"]["SN"]);
@@ -157,7 +174,7 @@
                 + "\"data\":{\"SN\":\"J\\u00e9 \\\"q\\\"\\\\\\n\",\"QTY\":10,\"tags\":[1,true,null]}}";
             var r = Cli("print", "--json", json, "-c", "4", "-d", "QTY=11", "-n");
             Assert.Equal(0, r.Code);
-            var data = Envelope(r.Out)["data"];
+            var data = Checked(r, "print")["data"];
             Assert.Equal("tests/label.txt", data["template"]);
             Assert.Equal("ghost", data["printer"]);
             Assert.False(data["printerFound"]);
@@ -171,6 +188,21 @@
             Assert.Equal(0, stdin.Code);
             Assert.Contains("份数   : 1", stdin.Out);
             Assert.Contains("数据源 : SN=S", stdin.Out);
+        }
+
+        [Fact]
+        public void DryRunTextMatchesJson()
+        {
+            string[] args = { "print", Template, "-p", Queue, "-c", "2", "-d", "SN=A1", "--dry-run" };
+            var json = Cli(args);
+            Assert.Equal(0, json.Code);
+            var data = Checked(json, "print")["data"];
+
+            var text = Cli(args.Concat(new[] { "-f", "text" }).ToArray());
+            Assert.Equal(0, text.Code);
+            Assert.DoesNotContain("FAIL: ", text.Out);
+            Assert.Contains((string)("份数   : " + data["copies"]), text.Out);
+            Assert.Contains((string)("数据源 : SN=" + data["data"]["SN"]), text.Out);
         }
 
         [Theory]
@@ -184,7 +216,12 @@
         {
             var r = Cli(args);
             Assert.Equal(2, r.Code);
-            Assert.Contains(message, (string)Envelope(r.Out)["message"]);
+            Assert.Contains(message, (string)Checked(r, "print")["message"]);
+
+            var text = Cli(args.Concat(new[] { "-f", "text" }).ToArray());
+            Assert.Equal(2, text.Code);
+            Assert.StartsWith("FAIL: ", text.Out);
+            Assert.Contains(message, text.Out);
         }
 
         // ---------------- engine jobs through the SDK stand-in ----------------
@@ -241,7 +278,7 @@
         {
             var flags = Cli("print", Template, Stub, "-p", Queue, "-c", "3", "-d", "sn=Z9", "-d", "Qty=2");
             Assert.Equal(0, flags.Code);
-            var data = Envelope(flags.Out)["data"];
+            var data = Checked(flags, "print")["data"];
             Assert.True(data["printed"]);
             Assert.Equal("Success", data["result"]);
             Assert.Equal(3, JobCopies((string)data["messages"][0]));
@@ -261,19 +298,39 @@
         {
             var unknownKey = Cli("print", Template, Stub, "-d", "NOPE=1");
             Assert.Equal(4, unknownKey.Code);
-            Assert.Contains("NOPE（模板现有：SN, QTY）", (string)Envelope(unknownKey.Out)["message"]);
+            Assert.Contains("NOPE（模板现有：SN, QTY）", (string)Checked(unknownKey, "print")["message"]);
 
             var ghost = Cli("print", Template, Stub, "-p", "ghost");
             Assert.Equal(5, ghost.Code);
-            Assert.Contains(Queue, (object[])Envelope(ghost.Out)["data"]["availablePrinters"]);
+            Assert.Contains(Queue, (object[])Checked(ghost, "print")["data"]["availablePrinters"]);
 
             var forced = Cli("print", Template, Stub, "-p", "ghost", "--force");
             Assert.Equal(4, forced.Code);
-            var env = Envelope(forced.Out);
+            var env = Checked(forced, "print");
             Assert.Equal("Failure", env["data"]["result"]);
             Assert.Contains("does not exist", (string)env["message"]);
 
             Assert.Equal(3, Cli("print", Template).Code);
         }
+
+        // ---------------- text answers keep the JSON exit codes ----------------
+
+        [Theory]
+        [InlineData(2, "inspect", Stub)]
+        [InlineData(3, "inspect", Template)]
+        [InlineData(3, "print", Template)]
+        [InlineData(4, "print", Template, Stub, "-d", "NOPE=1")]
+        [InlineData(5, "print", Template, Stub, "-p", "ghost")]
+        public void TextFailuresKeepCodeAndMessage(int code, params string[] args)
+        {
+            var json = Cli(args);
+            Assert.Equal(code, json.Code);
+            string message = (string)Checked(json, args[0])["message"];
+            Assert.False(string.IsNullOrEmpty(message));
+
+            var text = Cli(args.Concat(new[] { "-f", "text" }).ToArray());
+            Assert.Equal(code, text.Code);
+            Assert.StartsWith("FAIL: " + message, text.Out);
+        }
     }
 }
